The JavaScript console forgets every script as soon as it runs: the input box is emptied, and nothing offers the text again. Fixing a typo in a long script means copying it back out of the output or retyping it.

Please keep the scripts run in a session and make them recallable. Ctrl+P and Ctrl+N should step to older and newer ones without losing a half-typed line, `:history` should list them with numbers, and `:3` should put script 3 back in the input box without running it, or say there is none. Skip blank input and immediate repeats, and keep the latest hundred.

The run handler takes the text of `tbInput`, echoes it with `WriteIn` and then calls `tbInput.Clear()`. From that moment the only trace of the script is the echo in the output box. No field holds it, so the window has nothing to offer when the user wants to run a slightly corrected version. For a tool whose main use is trying something, looking at the result and trying again, that is the gap I want to close.

The colon commands have a related shortage. Input whose first character is a colon goes into the command branch, and the only thing recognised there is text containing `cls`, which clears the output. Anything else falls through to the return without a word. That branch is the natural home for a listing and for recall by number, because it already separates console commands from script, and a command can never be mistaken for JavaScript that way.

I keep the scripts in a plain `List<string>` on the window, with an index marking where recall currently stands. The index runs from zero up to and including the count. A value equal to the count means the user is on the line being typed and not on a stored script. With that convention, stepping back is minus one, stepping forward is plus one, and a single range check covers both ends, including an empty list.

Stepping away from the line being typed must not destroy it. So `MoveInHistory` copies the input text into `_draft` at the moment it leaves the newest position, and puts it back when the user returns there. Changes made to a recalled script are different: they live only in the input box, and moving to another entry drops them. I accept that, since the stored script should stay what was actually run, and running the altered text stores it as a new entry.

For keys I choose Ctrl+P and Ctrl+N, familiar from command-line shells. Up and Down alone are needed for moving the caret in a script of several lines, and with Ctrl they probably already serve undo and redo, given the `tbInput.Redo()` call just above the Ctrl+Enter check. Taking those over would change what existing users get. A text box has no use of its own for Ctrl+P or Ctrl+N as far as I know, so the new keys should reach the handler undisturbed.

One trap with Ctrl combinations is AltGr, which Windows reports as Ctrl plus Alt. On a Polish layout AltGr+N types an accented letter, and a handler that only asks whether a Ctrl key is down would jump through the history in the middle of a word. Comparing `Keyboard.Modifiers` with exactly `ModifierKeys.Control` avoids this. It also means Ctrl+Shift+P does nothing new, which is fine. I mark the event as handled, so nothing further along acts on the same key.

Storing happens right after the box is cleared, before the command branch and before the script goes any further. The text is therefore kept exactly as typed, and a script that fails when it runs is still available, which is precisely when it is wanted. Commands are left out of the list. Recalling `:cls` has little value, and having the listing list itself would only be noise between the scripts.

The reset of the index and the draft has to happen for commands too, not only for scripts. Suppose the user steps back to the oldest entry, replaces the text with `:cls` and runs it. The box is then empty, but without a reset the index would still sit at zero, and Ctrl+P would do nothing at all. Setting the index to the count on every run makes recall begin from the newest script, whichever kind of input came before, unless that input was a number that recalled a stored script.

As an example, take a fresh window where the user runs `document.title` and then `document.URL`, and afterwards types `docu`. Today that leaves `docu` in the box, and neither Ctrl+P nor any command brings an earlier script back. With the new lines the list holds two entries and the index is 2. Ctrl+P saves `docu` and shows `document.URL` at index 1, and another shows `document.title` at index 0. A third does nothing, because the target would be minus one. Ctrl+N twice leads back to `docu`.

For the commands, take the same two scripts and the input `:1`. Today it enters the colon branch, contains no `cls`, and is dropped after being echoed. Under the new lines the rest after the colon parses as 1, the index becomes 0, and `document.title` appears in the input box, ready to be changed or run. It is deliberately not run, since a mistyped number should not execute something against the page. `:7` falls outside the range and prints that there is no such script number.

The `cls` test stays first and stays as loose as it is, so whatever clears the output now goes on doing so, odd spellings included. Only `:history` and a colon followed by an integer gain a meaning, with surrounding blanks trimmed. Every other colon input is still silently dropped. I leave that alone because complaining about unknown commands is a separate decision, and the comment above the branch now describes the full set.

The listing needs care because scripts can span lines and run long. Each entry is flattened to a single line, with line breaks and tabs turned into blanks, and cut after 80 characters with three dots behind it. Only the listing is shortened. Recall uses the stored text, so its line breaks come back intact. The whole list goes out through one `WriteOut` call and appears as a single message, and an empty list gets a short sentence instead of nothing.

Blank input and an immediate repeat are not stored, since they would only add steps that seem to do nothing. The list is held to 100 entries by dropping the oldest, which shifts the remaining numbers down by one. That is why numbers are always those of the current list. I do not save the scripts between sessions: the settings file is a pipe-separated line, and scripts may well contain that character, so it is the wrong place for them.

A test should pin the walk to both ends with a draft in place, the reset after a command, the skipping of repeats and blanks, the bound at 100, and numbers 0 and count plus one being refused. It should also check that `:cls` still clears the output. By hand, I want to try an AltGr letter on a suitable layout, and see how undo behaves after the box has been filled by recall, because that depends on how the text box treats text set from code.

@@ -2,10 +2,12 @@
  * Runs a WPF JavaScript console for an Awesomium web control. Console messages from the page go to
  * the output box, and typed input is echoed and then either run through a delegate or, in result
  * mode, wrapped so its value is returned and printed. Input starting with a colon is treated as a
- * console command instead of script. Window position, size and the result toggle are read from a
- * pipe-separated settings file on load and saved back on closing.
+ * console command instead of script. Scripts that were run are remembered for the session and can
+ * be listed, or brought back into the input box by key or by number. Window position, size and the
+ * result toggle are read from a pipe-separated settings file on load and saved back on closing.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Windows;
@@ -28,6 +30,17 @@
 		private ExecJavascript _execJavascript;
 		private ExecJAvascriptWithResult _execWithResult;
 
+		// Number of scripts kept, and number of characters shown for each one in the listing.
+		private const int HistoryLimit = 100;
+		private const int PreviewLength = 80;
+
+		// Scripts run in this session, oldest first.
+		private readonly List<string> _history = new List<string>();
+		// Position of the recalled script; equal to _history.Count while on the line being typed.
+		private int _historyIndex;
+		// Unfinished input, kept while older scripts are being recalled.
+		private string _draft = String.Empty;
+
 		#endregion
 
 		#region Delegates
@@ -61,14 +74,34 @@
 			WriteIn(script);
 			tbInput.Clear();
 
+			bool isCommand = script.Length > 0 && script[0] == ':';
+			if (!isCommand)
+			{
+				AddToHistory(script);
+			}
+			// Every run empties the input box, so recall starts again from the newest script.
+			_historyIndex = _history.Count;
+			_draft = String.Empty;
+
 			// Only the first character is checked: any colon input containing "cls" clears the
-			// output, and every other colon input is dropped without running.
-			if (script.Length > 0 && script[0] == ':')
+			// output, ":history" lists the remembered scripts and a colon with a number recalls
+			// one of them. Every other colon input is dropped without running.
+			if (isCommand)
 			{
 				/*	process console command	*/
+				string command = script.Substring(1).Trim();
+				int number;
 				if (script.IndexOf("cls") != -1)
 				{
 					tbOutput.Clear();
+				}
+				else if (command == "history")
+				{
+					ListHistory();
+				}
+				else if (int.TryParse(command, out number))
+				{
+					RecallEntry(number);
 				}
 				/*	EXIT */
 				return;
@@ -100,6 +133,13 @@
 				{
 					tbInput.Redo();
 				}
+				/*  Ctrl+P or Ctrl+N == older or newer script  */
+				// AltGr counts as Ctrl+Alt, so only plain Ctrl is accepted; AltGr letters stay typeable.
+				if (Keyboard.Modifiers == ModifierKeys.Control && (e.Key == Key.P || e.Key == Key.N))
+				{
+					MoveInHistory(e.Key == Key.P ? -1 : 1);
+					e.Handled = true;
+				}
 				/*  Ctrl+Enter      */
 				if (e.Key == Key.Return)
 				{
@@ -119,6 +159,72 @@
 				}
 			}
 		}
+
+		#region Input history
+
+		private void AddToHistory(string script)
+		{
+			// Blank input and immediate repeats would only add idle steps to the recall.
+			if (script.Trim().Length == 0 || (_history.Count > 0 && _history[_history.Count - 1] == script))
+				return;
+
+			_history.Add(script);
+			if (_history.Count > HistoryLimit)
+			{
+				_history.RemoveAt(0);
+			}
+		}
+		private void MoveInHistory(int step)
+		{
+			int target = _historyIndex + step;
+			if (target < 0 || target > _history.Count)
+				return;
+
+			if (_historyIndex == _history.Count)
+			{
+				_draft = tbInput.Text;
+			}
+			_historyIndex = target;
+			ShowInInput(target == _history.Count ? _draft : _history[target]);
+		}
+		private void RecallEntry(int number)
+		{
+			if (number < 1 || number > _history.Count)
+			{
+				WriteOut("No script number " + number + " in the history.");
+				return;
+			}
+			_historyIndex = number - 1;
+			ShowInInput(_history[_historyIndex]);
+		}
+		private void ListHistory()
+		{
+			if (_history.Count == 0)
+			{
+				WriteOut("The history is empty.");
+				return;
+			}
+
+			var lines = new List<string>();
+			for (int i = 0; i < _history.Count; i++)
+			{
+				string entry = _history[i].Replace(Environment.NewLine, " ").Replace('\t', ' ');
+				if (entry.Length > PreviewLength)
+				{
+					entry = entry.Substring(0, PreviewLength) + "...";
+				}
+				lines.Add((i + 1) + ": " + entry);
+			}
+			WriteOut(String.Join(Environment.NewLine, lines.ToArray()));
+		}
+		private void ShowInInput(string text)
+		{
+			tbInput.Text = text;
+			tbInput.Select(text.Length, 0);
+			tbInput.Focus();
+		}
+
+		#endregion
 
 		String settings_store;
 		private void wrapperControls_Loaded(object sender, RoutedEventArgs e)
